The test fixture can drive the program's drawing surface only by dragging with a bare mouse button. A test cannot simply click a point or a word, and it cannot hold Ctrl, Shift, Alt or Super during a click or a drag. Any behaviour of the program that depends on a held key, or on a plain click without movement, is therefore out of reach of the tests. Tests need to be able to click at a point or on a word, and to click or drag with modifier keys held. A key pressed for a test must never stay down afterwards.

The fixture drives the program the way a user would. Menu items and buttons are clicked through their controls. Mouse and keyboard input goes through xdotool in the Xdo helper, which starts the process, waits for it to exit and then sleeps 100 milliseconds. For the drawing surface there is exactly one gesture, Drag. It moves to the start point, sends mousedown for the given button, moves to the end in five steps, sends mouseup, and then calls Settle. That covers dragging a word or a handle, and it is how the mouse tests use it today, passing two screen points.

Two gestures are missing. The first is a plain click at a point. Today a test could only approximate one by dragging from a point to the same point, which sends the same point six times and reads oddly. The second is holding a modifier key while the mouse acts. Nothing in the fixture ever presses a key down and keeps it down. AnswerColorDialog only uses "type" and "key Return", which press and release at once. A test that wants Ctrl or Shift held during a click or drag has to write the xdotool calls itself. It also has to remember to release the key, and a test that fails halfway would leave the key down for every later test sharing the collection fixture.

I want modifiers to be an optional argument of the existing gestures, not a separate "with keys" variant of each. Drag keeps its signature and gains a trailing optional string, so every present call such as Drag(start, end) and Drag(start, end, 3) compiles and behaves exactly as now. The new ClickAt takes the same trailing pair, a button and modifiers. I write modifiers the way xdotool writes key combinations, such as "ctrl" or "ctrl+shift", so a test reads the same as a command typed in a shell.

I considered passing the string straight through as "keydown ctrl+shift". xdotool would probably accept that. But I would have no control over the release order, and a typo such as "control" or "shfit" would reach xdotool and at best be ignored. The test would then pass or fail for the wrong reason. So I split the string on '+', trim and lowercase each part, and check each against a short fixed table of holdable keys: ctrl, shift, alt and super. Anything else throws an ArgumentException that names the key. The check happens before the mouse moves at all, so a bad argument leaves the program untouched.

Keys are pressed in the order given and released in the reverse order. That is how a person lets go of a chord, and it keeps the program from seeing a moment where an inner key is down without the outer one. The release sits in a finally block around the mouse calls. If an xdotool call throws, the keys still come up before the exception leaves the helper. Settle stays outside that block and runs only after the keys are up, so the layout the gesture started is waited for with the keyboard in a clean state.

In Drag, the move to the start point comes before the keys are held, and the mousedown comes after. A modifier pressed while the pointer is still travelling could otherwise reach whatever the pointer passes over. In ClickAt the order is the same: move, hold, "click" with the button, release, settle. I use xdotool's "click" rather than a mousedown and mouseup pair because the fixture wants exactly what a single user click produces.

A plain click will most often target a word. OnScreen(word) already finds an inked pixel near the word's centre and maps it to screen coordinates. So I add a ClickAt overload that takes a ManiWordleWord and forwards to the point version. Without it every test would have to repeat program.ClickAt(program.OnScreen(program.Word("river"))). This overload is the reason ClickAt is an instance method like Drag. Both also need Settle, which reads the form.

I put the parsing, holding and releasing helpers at the end of the class, after Dispose. They are private plumbing for the two gestures and not part of what tests call. The table of holdable keys sits next to FirstText as a static readonly array. I name it HoldableKeys rather than ModifierKeys so it is not confused with the Windows Forms property of that name when someone reads a test. The class summary already says the fixture moves the mouse and keyboard with xdotool. I extend it to say that keys can be held during mouse actions. I also rewrite Drag's summary to mention the held keys, so that comment stays true.

Here is a concrete case. Today Drag(a, b) with a at (100, 100) and b at (200, 100) sends these in order: mousemove 100 100, mousedown 1, mousemove 120 100, 140 100, 160 100, 180 100, 200 100, mouseup 1. Then it settles. With the new lines the same call sends exactly that sequence, because an absent modifiers string parses to no keys. Drag(a, b, 1, "Ctrl+Shift") sends mousemove 100 100, keydown ctrl, keydown shift, the same mousedown, moves and mouseup, then keyup shift, keyup ctrl, and then settles. Drag(a, b, 1, "control") throws "Not a key that can be held: control" before any xdotool call.

For ClickAt(point, 3), the sequence is mousemove to the point, click 3, and Settle, with no key events. That is probably how a test opens one of the program's context menus at a chosen place. Opening a context menu is not modal, so Settle's OnUi round trip and frame wait should return normally. The menu then stays open for the test to inspect through Field, as the mouse tests already do with the form's ContextMenuStrip fields.

There are a few edge cases. An empty string and null both mean no keys. Spaces around the parts, as in "ctrl + shift", are trimmed away. Repeating a key, as in "ctrl+ctrl", passes validation and sends keydown ctrl twice and keyup ctrl twice. X ignores the repeated press, and the paired release leaves it up, which is harmless. Each key event costs a 100 millisecond pause through Xdo, so a two-key chord adds under half a second per gesture. That is acceptable next to the frames Settle already waits for.

A test of the fixture itself should pin down a few things. A click with Shift held leaves Shift released afterwards; Control.ModifierKeys read on the UI thread through OnUi should be Keys.None once ClickAt returns. An unknown modifier throws before the pointer moves. An existing two-point Drag still moves the word by the same offset as before. Tests of the program's own behaviour can then use ClickAt and the modifiers argument directly, without writing xdotool commands in each test.

@@ -18,11 +18,17 @@
     /// <summary>
     /// Runs the program through its own entry point on a thread of its own, answers the text
     /// dialog it opens at start, and drives it from the tests as a user would: menu items and
-    /// buttons are clicked, dialogs answered, and the mouse and keyboard moved with xdotool.
+    /// buttons are clicked, dialogs answered, and the mouse and keyboard moved with xdotool;
+    /// modifier keys can be held while the mouse clicks or drags, and are always let go after.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         public const string FirstText = "Cloud cloud cloud cloud river river river mountain mountain sun";
+
+        /// <summary>
+        /// The keys that may be held during a click or drag, by their xdotool names.
+        /// </summary>
+        static readonly string[] HoldableKeys = { "ctrl", "shift", "alt", "super" };
         readonly Thread programThread;
 
         public ProgramFixture()
@@ -296,17 +302,53 @@
         }
 
         /// <summary>
-        /// Presses a mouse button at the start, moves in steps to the end, and releases it there.
-        /// </summary>
-        public void Drag(Point start, Point end, int button = 1)
-        {
+        /// Presses a mouse button at the start, moves in steps to the end, and releases it there,
+        /// with the modifier keys, such as "ctrl" or "ctrl+shift", held throughout.
+        /// </summary>
+        public void Drag(Point start, Point end, int button = 1, string modifiers = null)
+        {
+            string[] keys = Modifiers(modifiers);
             Xdo($"mousemove {start.X} {start.Y}");
-            Xdo($"mousedown {button}");
-            for (int step = 1; step <= 5; step++)
-                Xdo($"mousemove {start.X + (end.X - start.X) * step / 5} {start.Y + (end.Y - start.Y) * step / 5}");
-            Xdo($"mouseup {button}");
-            Settle();
-        }
+            Hold(keys);
+            try
+            {
+                Xdo($"mousedown {button}");
+                for (int step = 1; step <= 5; step++)
+                    Xdo($"mousemove {start.X + (end.X - start.X) * step / 5} {start.Y + (end.Y - start.Y) * step / 5}");
+                Xdo($"mouseup {button}");
+            }
+            finally
+            {
+                Release(keys);
+            }
+            Settle();
+        }
+
+        /// <summary>
+        /// Clicks a mouse button at the point, with the modifier keys held, and waits for what
+        /// the click started.
+        /// </summary>
+        public void ClickAt(Point point, int button = 1, string modifiers = null)
+        {
+            string[] keys = Modifiers(modifiers);
+            Xdo($"mousemove {point.X} {point.Y}");
+            Hold(keys);
+            try
+            {
+                Xdo($"click {button}");
+            }
+            finally
+            {
+                Release(keys);
+            }
+            Settle();
+        }
+
+        /// <summary>
+        /// Clicks on an inked pixel of the word near its centre.
+        /// </summary>
+        public void ClickAt(ManiWordleWord word, int button = 1, string modifiers = null) =>
+            ClickAt(OnScreen(word), button, modifiers);
 
         public void Dispose()
         {
@@ -316,5 +358,36 @@
                 programThread.Join(10000);
             }
         }
+
+        /// <summary>
+        /// Splits modifiers such as "ctrl+shift" into the keys xdotool knows, in the order given.
+        /// </summary>
+        static string[] Modifiers(string modifiers)
+        {
+            if (string.IsNullOrEmpty(modifiers))
+                return new string[0];
+            string[] keys = modifiers.Split('+').Select(k => k.Trim().ToLowerInvariant()).ToArray();
+            foreach (string key in keys)
+            {
+                if (!HoldableKeys.Contains(key))
+                    throw new ArgumentException("Not a key that can be held: " + key, nameof(modifiers));
+            }
+            return keys;
+        }
+
+        static void Hold(string[] keys)
+        {
+            foreach (string key in keys)
+                Xdo($"keydown {key}");
+        }
+
+        /// <summary>
+        /// Lets the keys go in the reverse of the order they were pressed, as a user does.
+        /// </summary>
+        static void Release(string[] keys)
+        {
+            foreach (string key in keys.Reverse())
+                Xdo($"keyup {key}");
+        }
     }
 }
